PluginsContainer falls out of step with its plugins when one of them throws. A failing Unload stops the remaining plugins from being unloaded. A failure while a failed Load is being undone hides the original error. A failed clear, removal or replacement leaves unloaded plugins in a container that still counts as loaded, so they are unloaded again later. One bad plugin should not strand the others: try to unload every one, report the first error, and let no plugin that has been through Unload, even unsuccessfully, stay in a loaded container. Successful calls should behave as today.

The container has one marker for its state, m_renderSystem, and AreResoucesLoaded only asks whether it is non-null. That works only while every plugin in the list agrees with the marker. As long as no plugin throws, they agree. Once one does, several paths break the agreement, and nothing records which plugins were already dealt with.

The public Unload is the clearest case. It sets m_renderSystem to null and then calls plugin.Unload() in a plain foreach. Take three plugins A, B and C where A throws. Under the present lines the exception leaves the loop at once, B and C are never asked to unload, and the container already counts as unloaded. They still hold whatever they loaded, and a later Load would probably load them on top of that.

The rollback in Load has the same flaw in a worse place. Suppose A and B have loaded and C throws. The catch block walks loadedPlugins, and if A.Unload throws there, that exception escapes before the bare throw is reached. The caller sees A's cleanup error instead of C's load error, and B stays loaded. The comment promising that the original exception is rethrown holds only when the cleanup is clean.

ClearItems, RemoveItem and SetItem fail in the other direction. Each calls Unload before touching the list, so a throw skips the base call and the plugin stays in a container that still counts as loaded. With A, B and C loaded and B throwing during a clear, A and B have been through Unload, C has not, and all three are still listed. The next clear starts with A and unloads it a second time.

SetItem has an extra variant that needs no faulty Unload at all. The outgoing plugin unloads properly, then item.Load throws, and the slot keeps a plugin that is no longer loaded. Assigning null to a slot of a loaded container gets there too, because the outgoing plugin is unloaded before item.Load raises its NullReferenceException.

I want one rule to cover all of this: while the container is loaded, a plugin on which Unload has been called, whether it returned or threw, does not stay in the list. The public Unload already takes that view by clearing the marker before it touches any plugin, so I am extending an existing decision to the other paths. Retrying an Unload that failed halfway is a gamble, since nothing here suggests that plugins tolerate a second call.

For the loops I need to carry on after a failure and still report the first one. I put that in a private helper, UnloadAll, which counts the plugins it has attempted. If one throws, its catch block passes the rest of the list to a second helper, UnloadIgnoringFailures, and then uses a bare throw. The first exception therefore arrives with its own type, as it does now. Gathering everything into an AggregateException would report more, but it would break any handler that catches the specific type today.

The cost is that second and later failures are swallowed. I accept that and say so in a comment where it happens. The file gives me no place to report them, and the first error is the one callers receive today anyway. The count is raised before each call, so the plugin that threw is not tried twice: if A throws at position 0, the quiet pass starts at 1 and covers B and C.

In Load the exception to preserve is already in flight, so the rollback goes straight to the quiet helper from index 0. In the example, A's cleanup error is dropped, B is unloaded, and C's error reaches the caller. C itself is still not unloaded, because it never finished loading; that policy stays as the comment describes it.

ClearItems and RemoveItem put their base call in a finally block. Clearing A, B and C with B throwing then unloads all three, leaves a Count of 0 and rethrows B's exception. Removing a lone plugin whose Unload throws leaves an empty list and the same exception as before. I considered taking the items out first and unloading afterwards, but a plugin would then no longer find itself in the container during its own Unload, and nothing about the problem calls for that.

For SetItem I wrap both calls in one try, and on failure the outgoing plugin is removed before the rethrow. With A and B loaded and index 0 assigned a plugin X whose Load throws, the present lines leave A and B listed with A unloaded. The new lines leave only B, which is loaded, and X's exception still reaches the caller. The list gets shorter and B moves to index 0, which a caller that catches the exception has to expect.

The tempting alternative is to load A again and keep its slot. That Load can fail too and would need its own fallback, which could only be removal, and the caller asked for A to go in the first place. Loading X before unloading A would avoid the gap, but both would then be loaded at once, which today never happens in a replacement, and plugins that share a resource could probably clash. I keep the order of unload first, then load.

Nothing changes when no plugin throws: the plugins are unloaded in the same forward order and the base calls follow as before. No public signature moves either, so the program's new PluginsContainer(RenderSystem), Plugins.Load(RenderSystem) and Plugins.Unload() compile as they are. I leave rendering suspension in the list operations alone, since that is a separate question. The header comment gains the new rule, because whoever writes a plugin needs to know that a throwing Unload gets no second chance.

Tests need only a fake plugin that counts its calls and throws on request. They should pin that Unload with a throwing first plugin still reaches the others, that two failures report the first, and that a failed Load surfaces the load error even when cleanup throws. For a loaded container they should check Count and the call counters after a failed clear, removal and replacement, including a null replacement, and that a following Unload touches none of the plugins that left. A clean run of each operation should confirm that order and results are as they were.

@@ -3,7 +3,9 @@
  * is the only marker that the plugins are loaded. Load loads each plugin with rendering suspended
  * and unloads the ones already loaded if any plugin fails. Unload clears the marker and unloads
  * every plugin. While the container is loaded, inserting, replacing, removing or clearing items
- * loads or unloads the affected plugins, so the list and the loaded state stay in step.
+ * loads or unloads the affected plugins, so the list and the loaded state stay in step. A plugin
+ * whose Unload throws counts as unloaded: the others are still unloaded, it does not stay in a
+ * loaded container, and the first exception reaches the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,11 +66,9 @@
                 catch
                 {
                     // Only plugins that finished loading are unloaded; the plugin that threw is
-                    // not. The bare throw then rethrows the original exception.
-                    foreach (var plugin in loadedPlugins)
-                    {
-                        plugin.Unload();
-                    }
+                    // not. Failures while unloading are ignored, so the bare throw always
+                    // rethrows the original exception.
+                    UnloadIgnoringFailures(loadedPlugins, 0);
 
                     throw;
                 }
@@ -86,11 +86,47 @@
                 // container already counts as unloaded.
                 m_renderSystem = null;
 
-                foreach (var plugin in this.Items)
-                {
+                UnloadAll(this.Items);
+            }
+        }
+
+        // Tries to unload every plugin in the list. A failure does not stop the others from being
+        // unloaded; the first exception is rethrown once all of them have been tried.
+        private static void UnloadAll(IList<IPlugin> plugins)
+        {
+            Int32 attempted = 0;
+
+            try
+            {
+                foreach (var plugin in plugins)
+                {
+                    // Counted before the call, so a plugin that throws is not tried again below.
+                    attempted++;
                     plugin.Unload();
                 }
             }
+            catch
+            {
+                UnloadIgnoringFailures(plugins, attempted);
+
+                throw;
+            }
+        }
+
+        // Unloads the plugins from startIndex on, for use while another exception is being handled.
+        private static void UnloadIgnoringFailures(IList<IPlugin> plugins, Int32 startIndex)
+        {
+            for (Int32 i = startIndex; i < plugins.Count; i++)
+            {
+                try
+                {
+                    plugins[i].Unload();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller rethrows the earlier exception.
+                }
+            }
         }
 
         private Boolean AreResoucesLoaded()
@@ -103,15 +139,16 @@
 		 *************************************************/
         protected override void ClearItems()
         {
-            if (AreResoucesLoaded())
-            {
-                foreach (var plugin in this.Items)
-                {
-                    plugin.Unload();
-                }
-            }
-
-            base.ClearItems();
+            try
+            {
+                if (AreResoucesLoaded())
+                    UnloadAll(this.Items);
+            }
+            finally
+            {
+                // Every plugin has been tried by now, so none may stay, even after a failure.
+                base.ClearItems();
+            }
         }
 
         protected override void InsertItem(Int32 index, IPlugin item)
@@ -128,22 +165,37 @@
 
         protected override void RemoveItem(Int32 index)
         {
+            try
+            {
+                if (AreResoucesLoaded())
+                    this.Items[index].Unload();
+            }
+            finally
+            {
+                // A plugin whose Unload throws still leaves the list, so it is not unloaded twice.
+                base.RemoveItem(index);
+            }
+        }
+
+        protected override void SetItem(Int32 index, IPlugin item)
+        {
             if (AreResoucesLoaded())
             {
-                this.Items[index].Unload();
-            }
-
-            base.RemoveItem(index);
-        }
-
-        protected override void SetItem(Int32 index, IPlugin item)
-        {
-            if (AreResoucesLoaded())
-            {
-                // The outgoing plugin is unloaded before the new one is loaded, and the slot is
-                // replaced only if both calls succeed.
-                this.Items[index].Unload();
-                item.Load(m_renderSystem);
+                try
+                {
+                    // The outgoing plugin is unloaded before the new one is loaded, and the slot
+                    // is replaced only if both calls succeed.
+                    this.Items[index].Unload();
+                    item.Load(m_renderSystem);
+                }
+                catch
+                {
+                    // Whichever call failed, the outgoing plugin counts as unloaded, so its slot
+                    // is removed instead of keeping an unloaded plugin in a loaded container.
+                    base.RemoveItem(index);
+
+                    throw;
+                }
             }
 
             base.SetItem(index, item);
